The chat tests find messages by role with the same LINQ lambda typed out again and again: the newest assistant, user or error message. The wait-and-measure steps in the Enter/Stop test repeat the same lookup inside their lambdas. When an expected message is missing, the test dies with a bare "sequence contains no matching element" instead of a proper assertion failure. The saved-keys test also repeats the build-and-load steps for a real config. Tidy these into shared pieces, so each test reads as its intent and a missing message fails as a test failure. Keep every existing check.

The test class builds a chat view model on top of a stand-in server and then checks what lands in `chat.Messages`. Almost every check starts by finding a message by role. `SendAsync` uses `chat.Messages.LastOrDefault(m => m.Role == "assistant")`. The provider test uses `chat.Messages.Last(m => m.Role == "user")`. The missing-key test uses `chat.Messages.Last(m => m.Role == "error")`. The Enter/Stop test spells out the assistant lookup three more times, plus an `Any` with the same role filter. It is the same idea written five different ways.

This matters for more than looks. `Last` with a predicate throws `InvalidOperationException` when nothing matches. If the error line never appears in the missing-key test, xUnit reports an unexpected exception rather than a failed assertion. A reader then has to work out that "sequence contains no matching element" means "there was no error message". I want the lookup to go through one place that turns "missing" into a real assertion failure.

I settle on two small helpers instead of one. `LastOfRole(chat, role)` returns the newest message with that role, or null. This is exactly what `SendAsync` needs, because it must keep returning null when the request fails before any reply. The missing-key test asserts `Assert.Null(await SendAsync(chat, "hi"))`, and other test classes call `SendAsync` as well, so its signature and its null result stay exactly as they are. `Latest(chat, role)` wraps `LastOfRole` with `Assert.NotNull` and returns the message. Tests that expect the message use it, and a missing message now fails as an assertion instead of an exception. Both are `internal static`, like `ChatContainerAsync` and `SendAsync`, so sibling test classes can probably use them later too.

The Enter/Stop test needs a third, narrower piece. Its waits poll a condition. Inside a polling lambda I do not want an assertion that throws before the reply has started. I also do not want to keep writing `chat.Messages.Last(m => m.Role == "assistant").Content.Length`. So `ReplyLength(chat)` returns the length of the newest assistant message, or 0 when there is none. The first wait becomes "reply length is above 0". The snapshot taken after pressing Enter becomes `ReplyLength(chat)`. The second wait becomes "reply length is above streamed + 20". The comment about 20 more characters arriving after Enter stays true word for word.

The first wait changes slightly in meaning. Today it asks whether any assistant message has content. The new form asks whether the newest one has content. The test sends a single prompt, and every later length check in it reads the newest assistant message. So the wait now looks at the same message the rest of the test measures. If anything, that is a tighter condition than `Any`. It is not a looser one.

Here is an example under the current lines. Right after `SendCommand` starts and before the first 40 ms chunk, there may be no assistant message or an empty one. `Any(...)` is false and `WaitForAsync` keeps polling. Under the new lines, `ReplyLength` is 0 in both of those cases, so `0 > 0` is false and polling continues just the same. Once a few chunks arrive, say 26 characters, both forms see a non-empty reply. `streamed` becomes 26, and the second wait holds until the length passes 46. The prompt is 40 repeats of "a long reply ", 520 characters in all, so the final `Assert.InRange(..., 1, text.Length - 1)` still checks for 1 to 519 characters. I keep the `reply` local and fill it from `Latest(chat, "assistant")`. The `InRange` line and its comment are untouched.

The provider test's `var user = chat.Messages.Last(m => m.Role == "user")` becomes `Latest(chat, "user")`. Then `Assert.Single(user.Images)` runs as before. The missing-key test's error lookup becomes `Latest(chat, "error").Content`, passed to the same `Assert.Contains("No API key is set for Anthropic", ...)`. In the passing case the values are identical. For example, the second send of "hi" still yields an assistant message whose content is "hi", because `SendAsync` now returns `LastOfRole(chat, "assistant")`. That is the same `LastOrDefault` query as before.

The saved-keys test builds a real `ConfigService` twice with the same two steps: construct it with a fresh `SecretsProtector`, then await `LoadAsync`. A private `LoadedConfigAsync()` gives both the first config and the reloaded one. The comment above the first use says a real `ConfigService` reads and writes `ConfigService.ConfigPath`, and that remains true. I repeat that point in the helper's summary so it lives next to the construction. The test body then reads as load, set key, save, check file, load again, compare. The `SaveAsync` call and both assertions (key absent from the file text, key equal after reload) do not change.

I considered folding the repeated `await using var sp = await ChatContainerAsync(...); var chat = sp.GetRequiredService<ChatViewModel>();` pair into one helper as well. Returning the provider and the chat together would force a tuple deconstruction plus a separate `await using` on the provider. That is more awkward than the two lines it replaces, and disposal would be easier to get wrong. So I leave that pair alone. The `ChatContainerAsync` signature, with its defaults for `key` and `chunkDelayMs`, also stays as it is, because other test classes call it with only a provider.

I also considered making `Latest` throw with a custom message naming the role. `Assert.NotNull` is the xUnit idiom already in the project's vocabulary, and the failing line in the stack trace already shows which role was asked for. Adding a message would be extra text for little gain. The project uses current C# features such as collection expressions, which suggests a recent xUnit whose `Assert.NotNull` carries a not-null annotation. If so, `return message;` compiles without a nullable warning.

None of this touches the stand-in server URL, the keys or the model name set in `ChatContainerAsync`. It also leaves alone the PNG made with ffmpeg, the `[1 image(s) received]` expectation, the `Request cancelled.` check, the clear test and the prompt builder test. Every existing assertion survives with the same expected values. The only behavioural difference comes when a test is already going to fail: the failure now arrives as an assertion on a missing message instead of an exception from LINQ.

Callers elsewhere in the test project keep working unchanged. They call `ChatContainerAsync(AiProviderType.OpenAi)` and `SendAsync(chat, block)`, and both keep their signatures and results. The new helpers are additive. `ReplyLength` and `LoadedConfigAsync` stay private to this class because they serve only the streaming test and the config round-trip here.

To confirm the refactor, I rely on the existing tests themselves. Each provider case must still pass. The Enter/Stop test must still see the reply grow by more than 20 characters after Enter and then stop short of 520. The missing-key test must still get null from the first send and "hi" from the second. The saved-keys round trip must still hide the secret in the file and restore it on reload.

@@ -38,7 +38,38 @@
         await chat.SendCommand.ExecuteAsync(null);
         // Returns null when no assistant message exists, as when the request fails before any
         // reply.
-        return chat.Messages.LastOrDefault(m => m.Role == "assistant");
+        return LastOfRole(chat, "assistant");
+    }
+
+    /// <summary>
+    /// The newest message with the given role, or null when the chat holds none.
+    /// </summary>
+    internal static ChatMessage? LastOfRole(ChatViewModel chat, string role) =>
+        chat.Messages.LastOrDefault(m => m.Role == role);
+
+    /// <summary>
+    /// The newest message with the given role; the test fails with an assertion when there is none.
+    /// </summary>
+    internal static ChatMessage Latest(ChatViewModel chat, string role)
+    {
+        var message = LastOfRole(chat, role);
+        Assert.NotNull(message);
+        return message;
+    }
+
+    /// <summary>
+    /// The length of the newest assistant message, or 0 before any reply has started.
+    /// </summary>
+    static int ReplyLength(ChatViewModel chat) => LastOfRole(chat, "assistant")?.Content.Length ?? 0;
+
+    /// <summary>
+    /// A real ConfigService, loaded from ConfigService.ConfigPath, the same file the app uses.
+    /// </summary>
+    static async Task<ConfigService> LoadedConfigAsync()
+    {
+        var config = new ConfigService(new SecretsProtector());
+        await config.LoadAsync();
+        return config;
     }
 
     [AvaloniaTheory]
@@ -61,7 +92,7 @@
         // The "[1 image(s) received]" prefix proves the image reached the server in each
         // provider's own request format.
         Assert.Equal("[1 image(s) received]\nhello there, how long is this video?", reply?.Content);
-        var user = chat.Messages.Last(m => m.Role == "user");
+        var user = Latest(chat, "user");
         Assert.Single(user.Images);
         Assert.False(chat.HasAttachments);
         Assert.False(chat.IsBusy);
@@ -81,17 +112,17 @@
         chat.InputText = text;
 
         var sending = chat.SendCommand.ExecuteAsync(null);
-        Assert.True(await WaitForAsync(() => chat.Messages.Any(m => m.Role == "assistant" && m.Content.Length > 0)));
+        Assert.True(await WaitForAsync(() => ReplyLength(chat) > 0));
         view.FindControl<TextBox>("InputBox")!.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-        var streamed = chat.Messages.Last(m => m.Role == "assistant").Content.Length;
+        var streamed = ReplyLength(chat);
         // At least 20 more characters must arrive after Enter, proving Enter did not end the
         // stream.
-        Assert.True(await WaitForAsync(() => chat.Messages.Last(m => m.Role == "assistant").Content.Length > streamed + 20), "Enter cut the reply");
+        Assert.True(await WaitForAsync(() => ReplyLength(chat) > streamed + 20), "Enter cut the reply");
         Assert.True(chat.IsBusy);
         chat.SendCancelCommand.Execute(null);
         await sending;
 
-        var reply = chat.Messages.Last(m => m.Role == "assistant");
+        var reply = Latest(chat, "assistant");
         // Only part of the reply is kept: between 1 and 519 characters, never the full 520.
         Assert.InRange(reply.Content.Length, 1, text.Length - 1);
         Assert.Equal("Request cancelled.", chat.Messages.Last().Content);
@@ -107,7 +138,7 @@
         // With no key, no assistant message appears; an error line and a notification are expected
         // instead.
         Assert.Null(await SendAsync(chat, "hi"));
-        Assert.Contains("No API key is set for Anthropic", chat.Messages.Last(m => m.Role == "error").Content);
+        Assert.Contains("No API key is set for Anthropic", Latest(chat, "error").Content);
         Assert.NotEmpty(sp.GetRequiredService<INotificationService>().Items);
 
         // The key is set on the live config, and the next send uses it without reloading; the echo
@@ -140,15 +171,13 @@
     {
         // A real ConfigService reads and writes ConfigService.ConfigPath, the same file the app
         // uses.
-        var config = new ConfigService(new SecretsProtector());
-        await config.LoadAsync();
+        var config = await LoadedConfigAsync();
         config.Current.GeminiApiKey = "gm-secret-4242";
         await config.SaveAsync();
 
         // The key must not appear verbatim in the saved file, yet it must load back intact.
         Assert.DoesNotContain("gm-secret-4242", File.ReadAllText(ConfigService.ConfigPath));
-        var reloaded = new ConfigService(new SecretsProtector());
-        await reloaded.LoadAsync();
+        var reloaded = await LoadedConfigAsync();
         Assert.Equal("gm-secret-4242", reloaded.Current.GeminiApiKey);
     }
 
